The test helpers only offer one fixed way to let other players pass: exactly three quiet turns, one each for players 2 to 4. A test with a different number of turns to skip has to copy the move-then-end-turn steps by hand. Nothing checks that ending a turn really hands play to another rocket, or that the quiet move really lands on Field10. A broken turn switch can therefore go unnoticed until some later assertion fails for an unclear reason. I want helpers for a whole turn and for any number of quiet turns, with these checks built in.

Today a turn in these tests is put together by hand. `Move(from, steps)` places the playing rocket on a waypoint, turns off the dice collider, switches the end-turn button on, sets `GameControl.housesToMove` and calls `GameControl.MovePlayer(DicesManager.whosTurn)`. Then it runs `Program.FramesPerCommand` frames. The turn is over only once a test also calls `Press("EndTurnBtn")`. `OthersPlayQuietTurns` is the only place that pairs the two, and it does so exactly three times, for players 2 to 4. The loop variable `n` is declared but never read. The count is fixed and nothing ties it to who is actually playing.

There are two gaps here. One is a missing feature. A test that wants a single player to pass, or two, or a whole extra round, has no helper for it. It must repeat `Move(0, 10); Press("EndTurnBtn");` itself. The other is a missing check. `Press` asserts only that the button could be pressed. If pressing `EndTurnBtn` left `GameControl.PlayerPlaying()` unchanged, the next `Move` would move the same rocket again. The test would then fail much later, on some unrelated text or money value, or it might not fail at all. The same is true of the quiet move. If `Move(0, 10)` stopped short, the "quiet" field might not be quiet.

I plan a small set of helpers built on the existing ones. `EndTurn()` remembers `GameControl.PlayerPlaying()`, presses `EndTurnBtn` through `Press`, and asserts with `Assert.NotSame` that another rocket now plays. `Turn(from, steps)` is `Move` followed by `EndTurn`. `QuietTurns(count)` runs `Turn(0, 10)` `count` times. After each turn it asserts that the rocket that just moved stands on field 10. `OthersPlayQuietTurns` keeps its name and its meaning and becomes `QuietTurns(3)`, so existing tests that call it still work. To keep these short, I add two read-only accessors beside the others: `Playing` for the rocket whose turn it is, and `PlayingField` for its field, read through `Program.Field` in the same way `Field(n)` reads it.

I considered giving `OthersPlayQuietTurns` a parameter for the field as well. I decided against it. The helper exists because Field10 is the quiet field, and a caller choosing another field would bring in purchases or rent that the name promises not to cause. Counting turns instead of naming players 2 to 4 also fits better. The loop never used `n`, and whose turn it is comes from `DicesManager.whosTurn` inside the game, not from the test.

Take the call `OthersPlayQuietTurns()` right after player 1 has moved and ended their turn. Under the present lines, player 2 moves from 0 by 10 and presses end turn, then player 3, then player 4. The only assertions are that each press succeeded. Under the new lines, the same three moves and presses happen in the same order. In addition, each of the three rockets is checked to be on field 10 after its turn, and each press is checked to change the playing rocket, three times over. Now suppose the game wrongly kept player 2 playing after the end-turn press. Today the second iteration would quietly move player 2 again. With the new lines, `EndTurn` fails right there with a NotSame assertion.

There are edge cases. `QuietTurns(0)` does nothing, which is the natural reading. The field check reads the rocket remembered before `Turn`, not `Playing` afterwards, because after `EndTurn` the playing rocket is already the next one. I rely on `Program.Field` numbering fields the way the `FieldNN` objects are named. That is probably so, since `Planet(field)` and `Field(n)` are used side by side in these helpers, but I still have to check it against a passing test run. The NotSame check assumes at least two players are still in the game when a turn ends. That holds in the four-player games these helpers start. If a test ever plays down to one rocket, it should press the button directly.

Nothing else has to change. `Move`, `Press` and the other accessors keep their behaviour and names. The new helpers are additions that tests can start using. A test worth writing next is one that calls `Turn` for player 1 and then `QuietTurns(3)`, and checks that play is back with `Rocket(1)` and that `Field(2)`, `Field(3)` and `Field(4)` are all 10.

@@ -37,6 +37,14 @@
         Engine.RunFrames(Program.FramesPerCommand);
     }
 
+    // Ends the turn of the player playing and checks that the turn has passed to another rocket.
+    public static void EndTurn()
+    {
+        GameObject before = Playing;
+        Press("EndTurnBtn");
+        Assert.NotSame(before, Playing);
+    }
+
     // A roll of known steps for the player playing, from a placed field, through the game's own calls.
     public static void Move(int from, int steps)
     {
@@ -46,6 +54,13 @@
         GameControl.housesToMove = steps;
         GameControl.MovePlayer(DicesManager.whosTurn);
         Engine.RunFrames(Program.FramesPerCommand);
+    }
+
+    // A whole turn of the player playing: a roll of known steps from a placed field, then the end of the turn.
+    public static void Turn(int from, int steps)
+    {
+        Move(from, steps);
+        EndTurn();
     }
 
     public static Player Player(int n) => Rocket(n).GetComponent<Player>();
@@ -59,13 +74,23 @@
 
     public static int Field(int n) => Program.Field(Rocket(n).GetComponent<FollowThePath>());
 
+    public static GameObject Playing => GameControl.PlayerPlaying();
+    public static int PlayingField => Program.Field(Playing.GetComponent<FollowThePath>());
+
+    // The next players, count of them in turn, each move to the quiet Field10 and end their turn.
+    public static void QuietTurns(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject rocket = Playing;
+            Turn(0, 10);
+            Assert.Equal(10, Program.Field(rocket.GetComponent<FollowThePath>()));
+        }
+    }
+
     // Players 2 to 4 each move to the quiet Field10 and end their turn.
     public static void OthersPlayQuietTurns()
     {
-        for (int n = 2; n <= 4; n++)
-        {
-            Move(0, 10);
-            Press("EndTurnBtn");
-        }
+        QuietTurns(3);
     }
 }
